CookieHelper works out which saved users exist in two places. GetAllCokkieId and GetAllCookies each list the user folders, turn folder names into ids and skip the active user, and Delete spells out the same folder location once more. If one copy changes and another does not, the id list and the list of stores can disagree about who is saved, or Delete can look in the wrong place. Have the rule and the location each stated once. Results, their order, the public methods and the paths on disk must stay as they are.

GetAllCokkieId and GetAllCookies answer the same question in two forms: one returns user ids, the other returns a store for each user. Both read AlcPlayerPrefs.activeUserId, call Directory.GetDirectories on the same concatenated path, wrap each result in AlcFileInfo, take its name as the id and skip the one equal to the prefs value. Only what they do with a surviving id differs. Delete then builds the same parent path a third time before appending the user id.

Nothing is wrong in the output today, because the copies agree. The risk is in the next change. If someone decides that a certain folder must not count as a user and fixes only one loop, the ids and the stores stop matching. Callers do lean on these lists: the reward window asks for the ids, and a test compares their count with the number of pages in that window. The comment explaining the prefs comparison also sits on only one of the two loops, so a reader of GetAllCookies never learns that the active store and the prefs id are expected to be the same user.

I want one private method, GetOtherUserIds, that owns the listing and the filter, and one private property, UsersRootPath, that owns the parent folder. The two public methods then keep only what is their own: GetAllCokkieId puts the current id in front, and GetAllCookies puts the current store in front and calls Create for the rest. The explanatory comment moves to the shared method, where it covers both callers.

The tempting shortcut is to have GetAllCookies loop over GetAllCokkieId and skip the first entry, or to have GetAllCokkieId pull ids out of the stores. The first ties one method to the ordering of the other for no gain. The second is worse: Create overwrites the static appCookie and nvCookie, and a plain id lookup has no business building stores. A separate source of ids below both avoids either dependency. For the path I prefer a computed property to a static readonly field, since persistentDataPath is then still read at the time of each call, as it is now, and not during type initialisation.

Order of evaluation deserves care. Both methods currently read the prefs id and list the folders before they touch AlcCookies.ins. I don't know whether that accessor does any work on first use, so I keep the sequence by fetching the other ids into a local first and only then adding the current entry. The shift is that in both methods every folder name is now resolved before AlcCookies.ins is touched, and in GetAllCookies also before the first Create instead of in between. The folder array is already taken up front, so the set of users is unchanged, and AlcFileInfo is probably just path parsing.

Take folders aaa and bbb, with both the prefs id and the current store being aaa. Today GetAllCokkieId adds aaa, skips the aaa folder and adds bbb, giving aaa, bbb. With the shared method, the other ids come back as just bbb and the result is again aaa, bbb. GetAllCookies gives the current store followed by one created for bbb in both cases.

The awkward case is a mismatch: the current store is aaa while prefs say bbb. Today the ids come out as aaa, aaa, because the aaa folder doesn't match the prefs value and bbb does. That stays exactly so, since the comparison is still against prefs. Changing it would be a behaviour decision, and this is meant to be a pure restructuring. The save and restore of appCookie and nvCookie likewise stays around each individual Create, so the statics hold the active user's values again after every step.

Existing tests already create a second user, check the ids and the second store, delete the user and check that the ids shrink back, which exercises all three methods. What I would want pinned in addition is that the ids from GetAllCokkieId equal the user ids of the stores from GetAllCookies, in order, with two or more extra users, and that appCookie and nvCookie are the same instances before and after GetAllCookies. Delete needs only the check that the folder under the shared root is gone.

@@ -17,6 +17,11 @@
 	public class CookieHelper {
 		public static AppCookieDm appCookie;
 		public static Assets.Scripts.Mdl.PrayerTimes.Dm.NvCookie nvCookie;
+
+		// Parent of the per-user folders; each folder in it is named after a user id.
+		private static string UsersRootPath {
+			get { return UnityEngine.Application.persistentDataPath + "/" + App.Dm.AlcCookies.FOLDER_NAME; }
+		}
 
 		public static AlcCookies CreateNew() {
 			// A random 12-character id becomes the new user's folder name.
@@ -82,14 +87,12 @@
 			return alcCookies;
 		}
 
-		public static List<string> GetAllCokkieId() {
+		// Folders are taken by name unless they match the id in player prefs, so the active store
+		// and the prefs id are expected to be the same user.
+		private static List<string> GetOtherUserIds() {
 			List<string> idList = new List<string>();
 			string userIdInPrefs = AlcPlayerPrefs.activeUserId;
-			var folders = System.IO.Directory.GetDirectories(UnityEngine.Application.persistentDataPath + "/" + App.Dm.AlcCookies.FOLDER_NAME);
-			// The current store's id goes first. Other folders are added by name unless they match
-			// the id in player prefs, so the active store and the prefs id are expected to be the
-			// same user.
-			idList.Add(App.Dm.AlcCookies.ins.userId);
+			var folders = System.IO.Directory.GetDirectories(UsersRootPath);
 			foreach (var item in folders) {
 				AlcFileInfo info = new AlcFileInfo(item);
 				string id = info.name;
@@ -99,24 +102,28 @@
 			return idList;
 		}
 
+		public static List<string> GetAllCokkieId() {
+			List<string> otherIds = GetOtherUserIds();
+			List<string> idList = new List<string>();
+			// The current store's id goes first.
+			idList.Add(App.Dm.AlcCookies.ins.userId);
+			idList.AddRange(otherIds);
+			return idList;
+		}
+
 		public static List<AlcCookies> GetAllCookies() {
-			string userIdInPrefs = AlcPlayerPrefs.activeUserId;
-			var folders = System.IO.Directory.GetDirectories(UnityEngine.Application.persistentDataPath + "/" + App.Dm.AlcCookies.FOLDER_NAME);
+			List<string> otherIds = GetOtherUserIds();
 			List<AlcCookies> cookies = new List<AlcCookies>();
 			cookies.Add(AlcCookies.ins);
-			foreach (var item in folders) {
-				AlcFileInfo info = new AlcFileInfo(item);
-				string id = info.name;
-				if(id != userIdInPrefs) {
-					// Create overwrites the static appCookie and nvCookie with the other user's
-					// data, so the active user's values are kept and put back.
-					var activeAppCookie = appCookie;
-					var activeNvCookie = nvCookie;
-					var cookie = Create(id);
-					appCookie = activeAppCookie;
-					nvCookie = activeNvCookie;
-					cookies.Add(cookie);
-				}
+			foreach (var id in otherIds) {
+				// Create overwrites the static appCookie and nvCookie with the other user's
+				// data, so the active user's values are kept and put back.
+				var activeAppCookie = appCookie;
+				var activeNvCookie = nvCookie;
+				var cookie = Create(id);
+				appCookie = activeAppCookie;
+				nvCookie = activeNvCookie;
+				cookies.Add(cookie);
 			}
 			return cookies;
 		}
@@ -124,7 +131,7 @@
 		public static void Delete(string userId) {
 			// Targets the same per-user folder AlcCookies builds, which also holds CGReg's regs
 			// folder.
-			FileIOUtils.DeleteDirectory(UnityEngine.Application.persistentDataPath + "/" + App.Dm.AlcCookies.FOLDER_NAME + "/" + userId);
+			FileIOUtils.DeleteDirectory(UsersRootPath + "/" + userId);
 		}
 	}
 
